When the shadow clone dash animation finishes without the dash having ended through a wall or the action event, the attack completes silently, still marked as dashing. It should stop the dash and report an error with enough detail to find the broken animation setup. Normal endings must behave as today.

The header comment gives the dash two endings: a wall found ahead, or the animation action event, which also flips the boss and sets shouldShortIdle. AnimationFinishTrigger relies on one of them having happened already. It calls the base method and sets isSkillDone to true, without looking at isDashing. If the action event is missing from the clip, or misplaced after the finish event, and no wall is near, the attack is declared done while isDashing is still true. Nothing tells the person working on the animation. The symptom is a boss that does not flip, does not play the push sound and does not take the short idle, which is easy to mistake for a wall stop.

The finish trigger is the right place to catch this, because an isDashing that is still true there means neither ending took effect. A time limit on the dash would need a new tuning value and could cut off a valid long dash. Running the action event's work late would hide the authoring mistake and flip the boss at the wrong moment. So I clear isDashing, log an error and let the skill finish as it does now. The message carries the boss position and the configured wall distance, so a reader can tell a missing event from a wall check that is set too short. The boss transform goes along as the log context.

Take a clip without the action event, played far from any wall. Today the finish trigger leaves isDashing true, shouldShortIdle false and isSkillDone true, and logs nothing. With the check, isDashing becomes false, the other two values are the same, and one error appears. If the action event or a wall has already set isDashing to false, the branch is skipped and only isSkillDone is set, as before. A second finish event in the same attack does not repeat the error.

Clearing the flag probably also stops the movement on any physics step before the state changes; that still has to be checked against the physics code. The header comment needs to describe this third way out, including that it does not skip the idle. A test should pin down three cases: finish while dashing gives one error and a cleared flag, while finish after the action event and finish after a wall stop give no error.

@@ -1,8 +1,11 @@
 /*
- * Runs a dash toward the player with shadow clones. The dash ends either when a wall is found
+ * Runs a dash toward the player with shadow clones. The dash normally ends when a wall is found
  * ahead or when the animation action event fires, which also flips the boss and sets
  * shouldShortIdle. Exit copies shouldShortIdle into BossRedHubState.skipIdle, so only the
  * action-event ending skips the idle; a wall stop leaves it false.
+ * If the animation finishes before either ending, the clip is probably missing its action event:
+ * the dash is stopped there and an error is logged. That ending does not flip the boss and does
+ * not skip the idle.
  */
 using UnityEngine;
 
@@ -28,6 +31,15 @@
     public override void AnimationFinishTrigger()
     {
         base.AnimationFinishTrigger();
+        if (isDashing)
+        {
+            // Neither a wall nor the action event ended the dash before the animation ran out.
+            isDashing = false;
+            Debug.LogError($"BossRedAttack7: the attack7 animation finished while still dashing at {bossRed.transform.position}. " +
+                $"No wall was found within {bossRedData.shadowPushDistanceFromWallToEnd} and the action event did not fire; " +
+                "check that the clip has its action event before the finish event.",
+                bossRed.transform);
+        }
         isSkillDone = true;
     }
 
